When a folder preview tab's control cannot be created, the tab shows an error page, and nothing in the activation path ever tries that control again. A passing failure therefore costs the user the tab for as long as the pane lives. We want a failed tab to recover by itself: when it is shown again after the pane has been deactivated, creation should be attempted once more. On success the real content and caption should replace the error in the same tab. On failure the error page should stay, with the failure logged again. Working tabs must not change.

The weakness sits between two pieces of this control. While tab controls are being built, an exception from CreateInstance is caught and an ErrorTabPageControl stands in, so that the other tabs still appear. That page implements IExplorerControl with an empty Activate. When ActiveTabControl reaches it, it activates the page, nothing happens, and the tab is marked as populated. Nothing there looks back at the description to see whether the real control could be created by now.

The description also stays a key in m_tabDescriptionToControlMap, with the error page as its value. As far as I can tell, the sync on later activations compares descriptions and not the kind of control behind them, so a failed description probably counts as already built. The error page is then permanent for the life of the pane, even if the cause was something momentary.

I see three moments at which to try again. Doing it for every failed tab on each Activate is simple, but it would run a failing constructor and log an error for tabs nobody is looking at. A retry button on the error page would need a new caption text, and the user would have to notice it. The third is ActiveTabControl, at the point where a tab that is not yet populated is about to be filled. That one touches only the tab being shown, and it is already limited by the populated flag, so I take it.

There is a trap in that choice. On the very first activation the control fails, the error page is put in place, and the selected tab is populated straight afterwards. Retrying unconditionally would call CreateInstance twice in a row and log the same failure twice for no gain. The page therefore has to know whether a Deactivate has passed since it was made. Its own Deactivate is an empty member today, so it is the natural place to record that: a CanRetry property starts false and turns true there. This relies on the pane deactivating its explorer controls when it is itself deactivated, which the pane's clearing of populated flags should do, but it is worth confirming.

Take a description that throws the first time and works afterwards, with its tab selected. Under the present lines, the first Activate shows the error page, Deactivate does nothing to it, and the second Activate calls the page's empty Activate again, so the caption is still Resource.errorDlgTitle. Under the new lines, the first Activate finds CanRetry false and leaves the page alone. Deactivate sets it to true, and the second Activate creates the control, puts it on the tab page, takes the caption from its Label, and then fills it with the current folder as for any other tab.

Now take a description that always throws, shown in three activation cycles. Today CreateInstance runs once for it. With the change it runs three times: once when the tab is built and once in each of the two later cycles. Each failure logs the same two entries as the original one, the formatted message and the exception. If another tab is selected throughout a cycle, the failed one is not attempted in that cycle at all. I clear CanRetry before each attempt, so a reset of the populated flags within one cycle cannot trigger a second try.

The swap has to keep the shared state aligned. I reuse the existing XtraTabPage and only replace the control inside it, so the page index and the description's position are untouched, and the map entry is overwritten under the same key. The retry runs before ActiveExplorerControl is read, and since that property should look up the map each time, the branch below sees the new control. A recovered folder properties page likewise goes through the FolderSecurityControl branch.

On a failed attempt I keep the old error page instead of building another, since it already displays the right message. CreateInstance is followed by an as cast, so the result may also be null; the retry treats that as not recovered and returns with the page intact. Once a control does exist, the error page is removed from the tab page and disposed, because nothing should refer to it any longer. When m_updateTheme is set, the tab control is themed again, so the recovered content looks like its neighbours.

Callers need no change. The folder object type constructs the pane with no arguments and uses it as an IExplorerControl, and both still hold. What a caller can notice is that members forwarded to the active tab may start returning real values after a recovery, where the error page returned null. That is probably no different from what a tab switch already causes.

Tests should use a description whose CreateInstance fails a set number of times. They should pin that the first activation makes one attempt, that showing the tab after Deactivate replaces the content and caption at the same index, that a repeated failure keeps the error page, and that an unselected failed tab is not attempted. A tab that worked from the start should keep the same control instance throughout.

@@ -242,6 +242,9 @@
             // already visited does nothing.
             if( !IsPopulated( m_activePageDesc ) )
             {
+                // Done first, so a control created in place of an error page is populated below.
+                RetryFailedTabPage( m_activePageDesc );
+
                 // A folder properties page (not an explorer control) gets the folder's view model.
                 if( ActiveExplorerControl != null )
                     ActiveExplorerControl.Activate( m_activeFolder );
@@ -373,7 +376,7 @@
                 TabPageControl newControl;
 
                 // A failing description is logged and replaced by an error page, so the other tabs
-                // are still built.
+                // are still built. RetryFailedTabPage tries it again in a later activation cycle.
                 try
                 {
                     newControl = tabPageDesc.CreateInstance() as TabPageControl;
@@ -404,6 +407,55 @@
             }
 
             return returnList;
+        }
+
+        //Puts the real control in place of an error page, if it can be created by now
+        private void RetryFailedTabPage( TabPageDescription tabPageDesc )
+        {
+            ErrorTabPageControl errorControl = m_tabDescriptionToControlMap[tabPageDesc] as ErrorTabPageControl;
+            if( errorControl == null || !errorControl.CanRetry )
+            {
+                return;
+            }
+
+            DevExpress.XtraTab.XtraTabPage page = errorControl.Parent as DevExpress.XtraTab.XtraTabPage;
+            if( page == null )
+            {
+                return;
+            }
+
+            // One attempt per activation cycle; the next Deactivate allows another.
+            errorControl.CanRetry = false;
+
+            TabPageControl newControl;
+            try
+            {
+                newControl = tabPageDesc.CreateInstance() as TabPageControl;
+            }
+            catch( Exception e )
+            {
+                DataManagement.Common.Logging.Logger.LogError( string.Format( Resource.tabPageCreateErrorMessage, tabPageDesc.Id ) );
+                DataManagement.Common.Logging.Logger.LogError( e );
+                return;
+            }
+
+            if( newControl == null )
+            {
+                return;
+            }
+
+            // The tab page itself is kept, so the description list stays aligned with the pages.
+            newControl.Dock = DockStyle.Fill;
+            page.Controls.Remove( errorControl );
+            page.Controls.Add( newControl );
+            page.Text = newControl.Label;
+            m_tabDescriptionToControlMap[tabPageDesc] = newControl;
+            errorControl.Dispose();
+
+            if( m_updateTheme )
+            {
+                SetTheme( this, null );
+            }
         }
 
         private void InitializeTabPageControls( List<TabPageControl> tabPageControls )
@@ -551,11 +603,18 @@
 
         /// <summary>
         /// Page shown in place of a tab whose control failed to create. It displays the error
-        /// message, and its IExplorerControl members do nothing, so activation and the forwarding
-        /// properties still work on it.
+        /// message. Deactivate allows another try at creating the control; the other
+        /// IExplorerControl members do nothing, so activation and the forwarding properties still
+        /// work on it.
         /// </summary>
         private class ErrorTabPageControl : TabPageControl, IExplorerControl
         {
+            /// <summary>
+            /// False until the first Deactivate, so a control that has just failed is not tried
+            /// again at once.
+            /// </summary>
+            public bool CanRetry { get; set; }
+
             public ErrorTabPageControl( string message )
             {
                 // Create a label and add it to the control
@@ -582,11 +641,15 @@
             }
 
             /// <summary>
-            /// Doing nothing here means that selecting this tab just marks it populated.
+            /// Doing nothing here means that selecting this tab just marks it populated, unless
+            /// the real control has taken its place before.
             /// </summary>
             public void Activate( IExplorerObject activatedObject ) { }
 
-            public void Deactivate() { }
+            public void Deactivate()
+            {
+                CanRetry = true;
+            }
 
             public ExplorerSelectionSet SelectionSet
             {
